The debt notice always prints an executor contact that is fixed in the code for each SRO. The accountant's position and name can already be set through form parameters, but the executor cannot, so a notice prepared by someone else carries the wrong name, phone and e-mail. Accept optional ExecutorName, ExecutorPhone and ExecutorEmail parameters. A given name must replace the whole built-in contact, so that one person's name never appears with another's phone. A phone or e-mail given without a name should replace only that line. Without these parameters the notice must stay as it is today.

GetDebtsInfo already lets a form override part of what it prints. buhPos and mainBuh start with fixed text, and a parameter such as MainBuh replaces that text when HasValue says it is there. The executor contact has no such path. It is stored in perfomer, and perfomer gets its value only from a literal inside the switch on the SRO id. So the person who handles the notice is decided by which SRO it belongs to.

That is a real limit, because the executor contact tells the debtor whom to call. When a colleague prepares the notice, or when a phone number changes, the only remedies today are to change the source or to correct every printed document by hand. The accountant's fields show that the method already treats such texts as defaults that a form may replace, so the executor should work the same way.

I read three optional parameters, ExecutorName, ExecutorPhone and ExecutorEmail, next to BuhPos and MainBuh. They use the same HasValue check and the same Parse<string>() call as MainBuh, so they rely on nothing new in the parameter list. Three separate fields suit the built-in text, which also has three parts: name, phone and e-mail.

A single parameter holding the whole contact text would need less code, but I decide against it. The caller would then have to know the ^p separator and the "Исп. " and "тел. " labels, which are details of this method's output. With separate bare values the labels stay here, and every notice has the same layout whoever fills in the form.

The main question is what a partial set of values means. If each part were replaced independently, giving only a name would print the new name above the phone and e-mail of the built-in person. That is worse than today, because the contact looks right and sends the debtor to someone else. So a given name drops all three built-in lines, and only the parts supplied with it are printed.

The opposite case needs a different rule. A phone given without a name most naturally means that the built-in person has a new number. Ignoring it would surprise the user, and printing it alone would leave a number with no owner. So a phone or an e-mail given without a name replaces just its own line, and the other built-in lines stay.

To do this I leave the literals in the switch alone and apply the parameters once, after it. BuildDebtsExecutorText splits the selected text on ^p, replaces the lines it has values for and joins the result again. Putting the override into every branch would repeat the same rule for each SRO, and a branch added later could easily miss it. The cost is that the helper depends on the order of the three parts, so the comment above the switch now states that order.

Take the PRJ branch with no executor parameters. Today perfomer is the name line, the phone line and the e-mail line joined with ^p. Under the new code the three variables stay empty, the split yields the same three lines, none of them is replaced, and the join restores exactly the same string. This matters most for compatibility, since no existing form passes the new parameters on purpose.

Now take the same branch with ExecutorName "Отдел взносов" and ExecutorPhone "123-45". Today both values are ignored and the built-in contact is printed. With the new code the name resets the lines, the phone fills the second one, and the third stays empty. The result is "Исп. Отдел взносов^pтел. 123-45". The empty e-mail line is left out of the join, so no trailing separator adds a blank paragraph to the document. If only ExecutorPhone "123-45" is given, the built-in name and e-mail lines stay on either side of "тел. 123-45".

Form fields are often filled with spaces or a dash to mean "nothing". CleanDebtsContactPart trims spaces, then hyphens at both ends, then spaces again, so " -- " counts as not given. The last trim matters for "- -", which would otherwise leave a single space that passes as a value. Hyphens inside the text are kept, so "123-45" is unchanged. A null value becomes an empty string, which covers Parse<string>() returning null, if it ever does.

The default branch of the switch still throws NotImplementedException for an SRO it does not handle, and the executor parameters do not change that. The switch also chooses desc, which no parameter supplies, so letting a custom executor through would produce a notice with an empty description. The override therefore comes after the switch and is never reached for such an id.

Callers need no change. One of the form plugins passes its parameters to GetWordReportData, and the word report code calls GetDebtsInfo(dc, parameters), whose signature I keep. The new names probably reach this method in the same list, although it still has to be checked that the debt notice form sends them. Until it does, the notice prints what it prints now. The new helpers are private and static, and their names mention debts because the class is partial and a general name could clash with a member in another part.

The header comment lists what the method reads from the parameters, so it has to mention the executor contact as well. The comment above the switch also needs rewording: the text chosen there is now a default and no longer always the printed value. Otherwise a later reader would search the switch for the reason why a notice shows a different contact.

Tests should first pin the unchanged case: without the parameters the executor text equals the built-in one for each handled SRO. Further cases are a name alone, which must give a single line without a separator, and a name with a phone. An e-mail alone must change only the third line, and a dash-only name must behave as if it were absent. The name-alone case is the most important one, because it guards against printing one person's name with another person's number.

@@ -1,6 +1,7 @@
 /*
  * Builds the XML data for the Debts.dot debt-notice template for one SRO member. GetDebtsInfo
- * reads the ids, signatory texts, fee type and period bounds from the form parameters. It then
+ * reads the ids, signatory texts, executor contact, fee type and period bounds from the form
+ * parameters; the executor contact is optional and replaces the text built in for the SRO. It then
  * loads the member form, the SRO company and the membership row linking them, and returns null if
  * any of the three is missing. Grammatical-case variants of the member's name, director post and
  * director name, stored as case properties, override defaults built from the member form. Debt
@@ -30,6 +31,12 @@
             int feeTypeId = 3;
             string buhPos = string.Format("И.О. главного бухгалтера");
             string mainBuh = string.Format("А.Б. Иванов");
+            // The executor contact stays empty unless ExecutorName, ExecutorPhone or ExecutorEmail
+            // is given. With all three empty the notice prints the contact text built in for the
+            // SRO.
+            string executorName = string.Empty;
+            string executorPhone = string.Empty;
+            string executorEmail = string.Empty;
             // The debt date printed on the notice is yesterday, not today. It feeds the DebtDate
             // element built in the template below.
             DateTime currDate = DateTime.Today.AddDays(-1);
@@ -54,6 +61,17 @@
             if (parameters.HasValue("MainBuh"))
                 mainBuh = parameters["MainBuh"].Parse<string>();
 
+            // The executor values are expected bare, without the "Исп. " and "тел. " labels.
+            // BuildDebtsExecutorText adds the labels and decides which built-in lines remain.
+            if (parameters.HasValue("ExecutorName"))
+                executorName = parameters["ExecutorName"].Parse<string>();
+
+            if (parameters.HasValue("ExecutorPhone"))
+                executorPhone = parameters["ExecutorPhone"].Parse<string>();
+
+            if (parameters.HasValue("ExecutorEmail"))
+                executorEmail = parameters["ExecutorEmail"].Parse<string>();
+
             if (parameters.HasValue("FeeTypeId"))
                 feeTypeId = parameters["FeeTypeId"].Parse<int>();
 
@@ -109,9 +127,10 @@
             // Outer whitespace and then double quotes are stripped from the SRO code for the
             // SROName element, so a code stored as "ABC" with quotes becomes ABC.
             string shortNamefixed = string.Format("{0}", SRO.Code.Trim().Trim(new char[] { '"' }));
-            // The SRO id selects the description text and the executor contact text, whose three
-            // parts are joined with ^p separators. An id that exists in T_Company but is none of
-            // the three enum members handled here ends in NotImplementedException.
+            // The SRO id selects the description text and the built-in executor contact text. The
+            // contact has three parts joined with ^p separators, always in the order name, phone,
+            // e-mail; BuildDebtsExecutorText relies on that order. An id that exists in T_Company
+            // but is none of the three enum members handled here ends in NotImplementedException.
             switch ((SROEnum)sroId)
             {
                 case SROEnum.DEV:
@@ -129,6 +148,10 @@
                 default:
                     throw new NotImplementedException();
             }
+
+            // The executor parameters are applied once, on top of the text selected above, so they
+            // work the same way for every SRO handled by the switch.
+            perfomer = BuildDebtsExecutorText(perfomer, executorName, executorPhone, executorEmail);
 
             // The registration date comes from the membership row for this SRO, not from the
             // member form. It is printed in short date form.
@@ -297,5 +320,43 @@
             return rtn;
 
         }
+
+        // Builds the text of the Executor element from the built-in contact and the optional
+        // executor parameters. defaultText must hold the name, phone and e-mail lines, in this
+        // order, joined with ^p. With no usable parameter it is returned unchanged.
+        private static string BuildDebtsExecutorText(string defaultText, string name, string phone, string email)
+        {
+            const string separator = "^p";
+
+            string cleanName = CleanDebtsContactPart(name);
+            string cleanPhone = CleanDebtsContactPart(phone);
+            string cleanEmail = CleanDebtsContactPart(email);
+
+            string[] lines = defaultText.Split(new string[] { separator }, StringSplitOptions.None);
+
+            // A new name drops the built-in phone and e-mail too, because they belong to another
+            // person. A phone or e-mail without a name replaces only its own line.
+            if (!string.IsNullOrEmpty(cleanName))
+                lines = new string[] { string.Format("Исп. {0}", cleanName), string.Empty, string.Empty };
+
+            if (!string.IsNullOrEmpty(cleanPhone))
+                lines[1] = string.Format("тел. {0}", cleanPhone);
+
+            if (!string.IsNullOrEmpty(cleanEmail))
+                lines[2] = cleanEmail;
+
+            // Empty lines are left out, so a missing part does not print a blank paragraph.
+            return string.Join(separator, lines.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        // Strips outer spaces and hyphens from one executor value. A value made only of spaces
+        // and dashes becomes empty and counts as not given; inner hyphens are kept.
+        private static string CleanDebtsContactPart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return value.Trim().Trim(new char[] { '-' }).Trim();
+        }
     }
 }
